The item tests follow the money more closely than the items. The sale test checks only the silver balances, so a sale that pays out but leaves the weapon with the hero still passes. Nothing sells more than one item at a time. The set bonus test ends once the bonus appears, so a bonus that outlives its set, or an item lost in a swap, goes unnoticed. The craft test checks silver only on the server. Please make these tests prove where items end up, in the client cache and on the server alike, without weakening any existing check.

The sale test takes the weapon from the Melee hero, calls SellItem, steps until the request queue is empty, confirms that the caches are not desynchronized and then compares two silver balances. Every one of those checks is about the payment or the exchange. None of them looks at the inventory, so the main effect of a sale, that the hero no longer has the thing, is never tested.

Take a weapon with a cost of 30 and a balance of 1000. Under the present lines the test wants 1030 in the client cache and 1030 in the server's bankBalances. If the server credits the silver and forgets to drop the weapon, both balances read 1030 and the test passes, although the player could probably sell the same weapon again. With the new lines the balances still have to read 1030, and then the weapon's id must be missing from both inventories, so the same fault stops the test.

An absence check is only worth something if the item was findable to begin with. If the ids in the server's inventory did not match the client's for some reason, a search for the weapon would come back empty before the sale as well as after it. I therefore assert that the weapon is held on both sides before selling it. The later absence then shows a change and not a bad lookup.

The craft test already compares items by their _id in the client inventory and in the server hero's inventory, so the way to recognise an item is settled. I take that pair of lookups into AssertHeld and write AssertNotHeld as its mirror. The alternative is to repeat both lookups in every test, but then it is easy to check one side and forget the other, which is the very gap I want to close. One call that always covers both sides fits the purpose better.

Empty places need some care. The present client lookup guards against null entries, so I keep that guard in a small Items helper that returns only real items. On the server side the present lookup indexes each entry directly. After a sale an entry might conceivably be a JSON null, and indexing into a plain JSON value throws instead of answering no. Testing HasValues first makes such an entry count as not being the item, and for a real item object it changes nothing.

The step that waits for the queue and checks for desynchronization is needed in more than one test now, so it becomes Settle, and the comment explaining why there is no request object to wait on moves along with it. Both assertions stay exactly as strict as they are. The two silver comparisons become AssertSilver, which takes one expected number and holds both the cache and the server to it.

SellItem takes an array, yet the only sale passes a single weapon. Code that pays for the first entry only, or removes only the last, looks correct with one item. The new test sells the first two items of the Melee hero in one call. If they cost 30 and 20 and the balance is 1000, both sides must show 1050. A sale that credits only the first gives 1030 and fails, while today no test would notice it.

That test also has to watch what is not sold. It records the inventory beforehand, requires that two items were really taken from it, and afterwards checks that those two are gone and that every other item is still held on both sides. A sale that empties the whole inventory would pass the absence checks alone. I pick items by their order in the inventory and not by a particular slot, because the test does not care which they are. The new player should have more than two, since the set bonus test equips an axe and a helm from the backpack besides the weapon that is worn.

The set bonus test stops when the axe and the helm give 0.05 more critical. That pins the bonus arriving but not leaving. If the base critical is 0.1, the last present line expects 0.15 and nothing follows. The new lines repeat the swap between place 5 and the weapon slot, which should put the earlier weapon back and leave only the helm worn, and then expect 0.1 again. A calculation that kept the bonus for a single part would still answer 0.15 there and fail. I compare to four decimals, as the line before does, to allow for float rounding.

I undo the axe swap and not the helm swap on purpose. The hero surely wears a weapon at the start, because the sale test sells it, so place 5 holds something to swap back. Whether a helm is worn at the start is less certain, and swapping with an empty place is a different question from the one this test asks. It also covers the other half of the rule: the helm alone gives nothing, just as the axe alone does.

Swaps should move items without creating or losing any. I record the hero's items before the first swap, settle the queue after the last one, and require each of them on both sides. SwapItems probably queues a request just as SellItem does; if it turns out not to, the queue is already empty and Settle passes at once, so the check does no harm. The snapshot is a separate array, so later changes to the inventory do not alter what is compared.

For crafting, the two lookups become one AssertHeld, and the position check stays as it is. I also assert that the Melee hero does not hold the new item, since a craft for the Healer that lands with both heroes would satisfy the present lines. The expected price of 50 silver is now compared in the client cache too: with 1000 at the start, a cache still showing 1000 while the server shows 950 passes today and fails afterwards. That relies on the craft request updating the cached balance, which the training and sale tests already expect of their own actions.

@@ -2,7 +2,8 @@
  * Covers heroes and their items: training and its gold hurry, the remaining time of an overdue
  * training, selling, set bonuses and crafting. Each test starts from a fresh world with a new
  * player. Actions go through the game's requests or cache calls. Results are checked in the client
- * caches and, through ServerHero, in the server's charInfo for the hero of the given type.
+ * caches and, through ServerHero, in the server's charInfo for the hero of the given type. Items
+ * are followed by their id, so that a test sees the item itself come, stay or go on both sides.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -16,6 +17,37 @@
 	{
 		// First throws if no server hero has that type.
 		return (JObject)Harness.Me.Data["completeCharInfos"].First(h => (string)h["charInfo"]["charType"] == type.ToString())["charInfo"];
+	}
+
+	private static Item[] Items(CharType type)
+	{
+		return CacheTeamInfo.GetCharInfo(type).inventory.Where(i => i != null).ToArray();
+	}
+
+	private static void AssertHeld(CharType type, Item item)
+	{
+		Assert.Contains(Items(type), i => i._id == item._id);
+		Assert.Contains(ServerHero(type)["inventory"], i => i.HasValues && (string)i["_id"] == item._id);
+	}
+
+	private static void AssertNotHeld(CharType type, Item item)
+	{
+		Assert.DoesNotContain(Items(type), i => i._id == item._id);
+		Assert.DoesNotContain(ServerHero(type)["inventory"], i => i.HasValues && (string)i["_id"] == item._id);
+	}
+
+	private static void AssertSilver(int expected)
+	{
+		Assert.Equal(expected, CacheTeamInfo.GetBankBalance(Currency.Silver));
+		Assert.Equal(expected, (int)Harness.Me.Data["bankBalances"]["silver"]);
+	}
+
+	private static void Settle()
+	{
+		// SellItem queues its own request, so a test steps until the queue is empty instead of
+		// waiting on a request object.
+		Assert.True(Harness.Until(RequestQueue.Instance.IsEmpty));
+		Assert.False(CentralCache.IsDesynchronized());
 	}
 
 	[Fact]
@@ -58,13 +90,27 @@
 		Item weapon = CacheTeamInfo.GetCharInfo(CharType.Melee).GetItem(0);
 		int silver = CacheTeamInfo.GetBankBalance(Currency.Silver);
 
-		// SellItem queues its own request, so the test steps until the queue is empty instead of
-		// waiting on a request object.
+		// Found on both sides first, so that its absence afterwards means something.
+		AssertHeld(CharType.Melee, weapon);
 		CacheTeamInfo.SellItem(CharType.Melee, new[] { weapon });
-		Assert.True(Harness.Until(RequestQueue.Instance.IsEmpty));
-		Assert.False(CentralCache.IsDesynchronized());
-		Assert.Equal(silver + weapon.cost, CacheTeamInfo.GetBankBalance(Currency.Silver));
-		Assert.Equal(silver + weapon.cost, (int)Harness.Me.Data["bankBalances"]["silver"]);
+		Settle();
+		AssertSilver(silver + weapon.cost);
+		AssertNotHeld(CharType.Melee, weapon);
+	}
+
+	[Fact]
+	public void ItemsSoldTogetherAreAllPaidForAndTheRestStays()
+	{
+		Item[] before = Items(CharType.Melee);
+		Item[] sold = before.Take(2).ToArray();
+		int silver = CacheTeamInfo.GetBankBalance(Currency.Silver);
+
+		Assert.Equal(2, sold.Length);
+		CacheTeamInfo.SellItem(CharType.Melee, sold);
+		Settle();
+		AssertSilver(silver + sold.Sum(i => i.cost));
+		Assert.All(sold, i => AssertNotHeld(CharType.Melee, i));
+		Assert.All(before.Skip(2), i => AssertHeld(CharType.Melee, i));
 	}
 
 	[Fact]
@@ -77,6 +123,7 @@
 			CharInformation melee = CacheTeamInfo.GetCharInformationForHero(CharType.Melee);
 			return StatusController.CalculateInitialStats(melee.GetCharStats(), melee.inventory, CharType.Melee, null).critical;
 		};
+		Item[] items = Items(CharType.Melee);
 		float none = critical();
 		// The new player's backpack holds the Oakrystal axe and helm.
 		CacheTeamInfo.SwapItems(CharType.Melee, 5, CacheTeamInfo.GetServerSlotOrder(EquipSlot.Weapon));
@@ -86,6 +133,12 @@
 		// With both the axe and the helm worn, the set adds 0.05. The comparison runs to four
 		// decimal places to absorb float rounding.
 		Assert.Equal(none + 0.05f, critical(), 4);
+		// The same swap again takes the axe off. The helm alone adds nothing either.
+		CacheTeamInfo.SwapItems(CharType.Melee, 5, CacheTeamInfo.GetServerSlotOrder(EquipSlot.Weapon));
+		Assert.Equal(none, critical(), 4);
+		// Swaps only move items: the hero still has every one of them.
+		Settle();
+		Assert.All(items, i => AssertHeld(CharType.Melee, i));
 	}
 
 	[Fact]
@@ -99,13 +152,14 @@
 		CraftRequest craft = new CraftRequest(CharType.Healer, EquipSlot.Weapon, CraftCost.Silver, 1);
 		Assert.True(Harness.Run(craft));
 		Item item = craft.result.craftedItems.Single().item;
-		Assert.Contains(CacheTeamInfo.GetCharInfo(CharType.Healer).inventory, i => i != null && i._id == item._id);
+		// The item goes to the hero it was crafted for and not to another one as well.
+		AssertHeld(CharType.Healer, item);
+		AssertNotHeld(CharType.Melee, item);
 		// The answer tells where the item went, as the anvil's animation places it.
 		Assert.Equal(System.Array.IndexOf(CacheTeamInfo.GetCharInfo(CharType.Healer).inventoryOrder, item.position), craft.result.craftedItems.Single().position);
-		Assert.Contains(ServerHero(CharType.Healer)["inventory"], i => (string)i["_id"] == item._id);
 		// Crafting raises the blacksmith's weapon mastery share above its earlier value.
 		Assert.True(CacheHomeCastle.GetCompleteBlacksmithSkills().FromSlot(EquipSlot.Weapon).xpRatio > xp);
-		Assert.Equal(silver - 50, (int)Harness.Me.Data["bankBalances"]["silver"]);
+		AssertSilver(silver - 50);
 		Assert.Empty(Harness.Exceptions);
 	}
 }
